The set of detail tab view models and the set of detail tab views are decided separately, and they can disagree. Any exported class implementing the tab interface joins the collection, even an abstract base or one with no view, while a view model from another assembly gets a view but never joins. The collection's order is also whatever reflection returns. The collection should contain exactly the view models that have a view registered, in the order they are listed, so that a tab is either fully present or absent. The six current tabs must keep their views.

RegisterDetailTabs answers one question in two ways. The collection of IDetailTabViewModel comes from scanning the exported types of the assembly that declares the interface. The views come from six hand-written Register calls on DetailTabItemSource. Nothing ties the two together, and the present comment concedes as much: a new view model is picked up by the scan but still needs a Register call, or no tab is built for it. That is a silent half-registration, and it is the cause of the problem.

The scan is also looser than it looks. It keeps a type when IsClass is true and the interface is assignable from it. IsClass is true for abstract classes as well, so the filter cannot tell a tab from a shared base class. It is also narrower than the Register calls, because it only looks in typeof(IDetailTabViewModel).Assembly, while a Register call accepts a view model from any referenced assembly. The same method already reaches into a second assembly for its validators, so tabs living outside the interface's assembly are not a far-fetched idea.

Take an exported abstract class DetailTabBase that implements IDetailTabViewModel. Under the present lines IsClass gives true, IsAssignableFrom gives true, and DetailTabBase goes into RegisterCollection beside the real tabs. Simple Injector has no way to construct an abstract type by itself, so this probably fails when the collection is verified or iterated, far from the class that caused it. With the new lines DetailTabBase is never considered, because only listed view models reach the collection, and adding such a base class has no effect on the tabs.

Now take a view model declared in some other assembly and given a Register call next to the existing six. Today the source learns its view, but the scan never visits that assembly, so the collection lacks it and anything that walks the collection misses it. With the new lines its single entry supplies both the type for the collection and the view registration, and the assembly plays no part.

I could tighten the filter with an IsAbstract check, but that only deals with one of the cases. Concrete view models without a view would still get in, those from other assemblies would still be left out, and the order would still come from GetExportedTypes, which promises none. Scanning more assemblies would widen the net and make the viewless case more likely. Since the views have to be named by hand anyway, the explicit pairs are the better source, and the collection should follow from them.

So I put the pairs in one static table, DetailTabs. Each entry holds the view model type and a delegate that performs the matching Register call. RegisterDetailTabs selects the types for RegisterCollection and later loops over the same table to register the views. I prefer the delegate to a generic helper that forwards its own type parameters to Register, because that helper would have to repeat whatever constraints Register declares, and I would have to check those first. Closed calls such as Register<RowDetailsViewModel, RowDetailsView> stay exactly as they are written now. The price is that the view model is named twice inside one entry, but both names sit on neighbouring lines, where a mismatch is easy to spot.

Two outcomes change for anyone who consumes the collection. Its order becomes the order of the table, which I keep the same as the present Register calls: row details, user notifications, budget details, rule details, change log, employee key figures. And a concrete view model that the scan finds today without a view drops out. By the present comment no tab is built for such a class, so no tab should be lost, but it is worth checking whether something else reads the collection and relies on one.

One assumption needs confirming as well: all six listed view models have to implement IDetailTabViewModel, since RegisterCollection rejects types that do not fit the service type. The interface is the scan's own criterion and the six are registered as detail tabs, so this probably holds already. If one of them did not, the container would now complain during registration instead of quietly leaving that view model out, which is the better failure.

The table is a static field, so it is built once when the type initialises. It holds only Type objects and delegates that have not run, so building it creates no view models or views. Each container still gets its own DetailTabItemSource, and the delegates receive that source as an argument, so nothing leaks between windows. The launcher constructs the bootstrapper from a startupInfo and sets its loggers; the constructor is untouched, so that code keeps working. The nested type that holds an entry is private, and System is needed for Type and Action.

A test should resolve the IDetailTabViewModel collection from a configured container and compare the concrete types, in sequence, with the six listed ones. That pins down membership and order together. A second check should confirm that the tab source can produce an item for every member of the collection, since that agreement is the point of the change. Adding an abstract implementer to the interface's assembly should leave both checks passing, whereas today it would join the collection.

@@ -6,6 +6,7 @@
  * built from the current GroupMode, so callers set GroupMode before anything is resolved.
  * Initialize then reads the stored language and publishes it to the shared strings.
  */
+using System;
 using System.Linq;
 using Fennotor.WorkPlan.Data.Main;
 using Fennotor.WorkPlan.Import;
@@ -38,6 +39,25 @@
         private const string LanguageSettingsCategory = "WorkPlanV2";
         private const string LanguageSettingsName = "Language";
 
+        // The detail tabs, in the order in which their view models join the collection. Each entry
+        // pairs a view model with the registration of its view, so a new tab needs one entry here
+        // and nothing else.
+        private static readonly DetailTabRegistration[] DetailTabs =
+        {
+            new DetailTabRegistration(typeof(RowDetailsViewModel),
+                source => source.Register<RowDetailsViewModel, RowDetailsView>()),
+            new DetailTabRegistration(typeof(UserNotificationsViewModel),
+                source => source.Register<UserNotificationsViewModel, UserNotificationsView>()),
+            new DetailTabRegistration(typeof(BudgetDetailsTabViewModel),
+                source => source.Register<BudgetDetailsTabViewModel, BudgetDetailsTabView>()),
+            new DetailTabRegistration(typeof(RuleDetailsTabViewModel),
+                source => source.Register<RuleDetailsTabViewModel, RuleDetailsTabView>()),
+            new DetailTabRegistration(typeof(ChangeLogViewModel),
+                source => source.Register<ChangeLogViewModel, ChangeLogView>()),
+            new DetailTabRegistration(typeof(EmployeeKeyFiguresViewModel),
+                source => source.Register<EmployeeKeyFiguresViewModel, EmployeeKeyFiguresView>())
+        };
+
         private readonly WorkPlanStartupInfo startupInfo;
 
         /// <summary>
@@ -67,13 +87,9 @@
         private void RegisterDetailTabs(Container container)
         {
 
-            // Every exported class that implements IDetailTabViewModel in its assembly joins the
-            // collection, so a new tab view model is picked up here; it still needs a Register
-            // call below, or no tab is built for it.
-            var detailTabs =
-                typeof(IDetailTabViewModel).Assembly.GetExportedTypes()
-                .Where(type => type.IsClass)
-                .Where(type => typeof(IDetailTabViewModel).IsAssignableFrom(type));
+            // The collection holds exactly the view models listed in DetailTabs, whichever assembly
+            // they come from, so every member has a view registered below.
+            var detailTabs = DetailTabs.Select(tab => tab.ViewModelType);
 
             container.RegisterCollection<IDetailTabViewModel>(detailTabs);
             // Every IValidator<> implementation in the budget assembly is registered as an
@@ -83,12 +99,8 @@
             // The source keeps the container so it can resolve each view later, when tab items are
             // created.
             var tabItemSource = new DetailTabItemSource(container);
-            tabItemSource.Register<RowDetailsViewModel, RowDetailsView>();
-            tabItemSource.Register<UserNotificationsViewModel, UserNotificationsView>();
-            tabItemSource.Register<BudgetDetailsTabViewModel, BudgetDetailsTabView>();
-            tabItemSource.Register<RuleDetailsTabViewModel, RuleDetailsTabView>();
-            tabItemSource.Register<ChangeLogViewModel, ChangeLogView>();
-            tabItemSource.Register<EmployeeKeyFiguresViewModel, EmployeeKeyFiguresView>();
+            foreach (var tab in DetailTabs)
+                tab.RegisterView(tabItemSource);
 
             container.RegisterSingleton<IDetailTabItemSource>(tabItemSource);
         }
@@ -142,5 +154,24 @@
 
             SharedStrings.LanguageName = languageName;
         }
+
+        /// <summary>
+        /// One detail tab: the view model type that joins the collection, and the call that
+        /// registers its view with a tab item source.
+        /// </summary>
+        private sealed class DetailTabRegistration
+        {
+            public DetailTabRegistration(Type viewModelType, Action<DetailTabItemSource> registerView)
+            {
+                this.ViewModelType = viewModelType;
+                this.RegisterView = registerView;
+            }
+
+            public Type ViewModelType
+            { get; private set; }
+
+            public Action<DetailTabItemSource> RegisterView
+            { get; private set; }
+        }
     }
 }
